When two footnote controls on a page name the same FootnoteLabelControl, only one footnote survives: the last to reach PreRender overwrites what the others wrote. A page cannot gather its notes in one label or literal, and a reader meets a reference whose text is missing. Footnotes that share a target should all appear there, numeric indexes first in ascending order, any other index after them in page order. The same index with the same text should appear only once, hidden footnotes should contribute nothing, and a target with a single footnote should render exactly as today.

The control's job is to push its index and its resource text into a target that the page author names in FootnoteLabelControl. In the present lines both the Label branch and the Literal branch do this with a plain assignment to Text, and the assigned string holds exactly one footnote. Nothing considers that another footnote control may already have written to that same target in the same request.

Take two visible footnotes aimed at one label, index "1" with the text "Alpha" and index "2" with the text "Beta", in that order on the page. The first PreRender sets the label to a br, then a span with sup 1 and the blockquote Alpha. The second PreRender replaces all of it with a br, then a span with sup 2 and Beta. The reader gets note 2 only, while whatever refers to note 1 points at nothing. No error shows the loss.

The obvious small remedy is to append to the Text that is already there. I reject it because Label and Literal normally keep Text in view state. On a postback the target comes back holding the previous request's footnotes, and appending would make the list grow with every round trip. Searching the old string for what is already in it would be fragile, particularly once a footnote is hidden between two requests and has to disappear.

So I want the collection to live for one request and the target's text to be rebuilt from it each time. Page.Items fits: it belongs to the page instance, it is not persisted, and it is empty when the next request starts. HttpContext items would nearly do, but a server transfer can run a second page within the same context, and that page should not inherit entries. I key the list by a prefix plus the target's UniqueID instead of the FootnoteLabelControl string, since the control that is really found is what matters.

Each visible footnote then adds itself to the target's list and writes the whole list into the target. The last writer still wins, but its text now includes everyone before it. This needs no separate coordinator and no final pass, and none of the footnotes has to know whether it is the last. The text is set several times when several controls share a target, which costs a few short string joins and nothing more.

For the example above, the first PreRender gives the same string as today. The second gives one br, then the span with sup 1 and Alpha, then the span with sup 2 and Beta. I emit the br once at the front and not before every entry, because the d-flex class makes each span a row of its own and a further br would probably leave a blank line between the notes. With a single footnote the joined string is character for character what the present assignment produces.

Order needs a decision. PreRender walks the control tree, so adding at the end would give page order, and a layout that places note 2 ahead of note 1 would list them backwards. I insert by number: an index that parses as an integer moves in front of larger numbers and of anything that is not a number, and equal numbers keep page order. Arriving as "10", "*", "2", the indexes come out as 2, 10, *. Comparing integers and not strings matters here, because a string comparison would put 10 before 2.

Duplicates need care too, because plain collecting would make one case worse. Today two controls with the same index and the same text on one target look right by accident, as the second overwrites the first with an identical string. After the change they would show twice unless I check. I compare the finished markup of an entry, which covers both index and text, and add it only when it is new. The same index with a different text stays as two entries, since hiding one of them would conceal a mistake in the page.

Visibility has to follow the same rule. Page_Load hides the target, and all the ordinary Load handlers run before the first PreRender, so each request begins with the target hidden. ASP.NET does not raise PreRender on a control that is not visible, so a hidden footnote does not normally reach updateVisibility(Visible) at all. Still, that call reads as if one footnote decided for the whole target. I would rather state the rule directly: only a visible footnote writes and then shows the target, and none ever hides it during PreRender. If every footnote is hidden, the hiding from Page_Load stands.

I keep the two type branches as they are and do not fold them into the common text interface. That interface is also implemented by controls such as TextBox, so using it would quietly accept targets that now fall through to the final else. Building the markup in one place removes the duplicated string anyway. The index and resource text remain raw HTML inside the same sup and blockquote elements, so existing resource texts keep working.

For callers, the public properties keep their names and types; the certificates control returns FootnoteTextResManID from its own footnote, and that is unaffected. The noticeable difference is confined to pages where several footnotes already share a target. If some page relies on the last one winning, it will now show all of them, so it is worth checking the markup for repeated targets. The comments at the top of the class and in the two handlers describe a single owner of the target, and they have to change with the behaviour.

A test should pin the single footnote string exactly, for a Label and for a Literal. It should then cover two footnotes on one target, the order for 10, * and 2, identical entries appearing once, and one hidden footnote next to a visible one in either page order. The most valuable case is a postback with the same two footnotes, which must still give two entries and not four, because that is where a simpler append would fail.

@@ -1,11 +1,13 @@
 /*
  * Writes a numbered footnote into another control on the page, found by the ID in
- * FootnoteLabelControl. Page_Load hides that target. PreRender then fills it with the index and
- * the resource text for FootnoteTextResManID, and sets its visibility to this control's own
- * Visible value. The footnote therefore shows only if this control is still visible at the end of
- * the lifecycle. The index lives in a literal; the target ID and resource ID live in view state.
+ * FootnoteLabelControl. Page_Load hides that target. PreRender of a visible footnote then adds the
+ * index and the resource text for FootnoteTextResManID to the footnotes collected for the target
+ * in this request, writes all of them into the target and shows it. Several footnotes may
+ * therefore share one target, which stays hidden only if none of them is visible. The index lives
+ * in a literal; the target ID and resource ID live in view state.
  */
 using System;
+using System.Collections.Generic;
 using Caldedex.Vap.Runtime.Web.UI.Base;
 using Zeta.EnterpriseLibrary.Common;
 using Zeta.EnterpriseLibrary.Tools;
@@ -14,21 +16,27 @@
 {
     public class Controls_FootnoteControl : UserControlBase
     {
+        // Page.Items key prefix; the UniqueID of the target follows it.
+        private const string FootnotesKeyPrefix = "Controls_FootnoteControl_Footnotes_";
+
         protected System.Web.UI.WebControls.Literal LiteralFootnoteIndex;
 
         #region event handlers
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Hiding the target at load keeps it hidden unless PreRender later shows it.
+            // Hiding the target at load keeps it hidden unless a visible footnote shows it in PreRender.
             updateVisibility(false);
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            load();
-            // Visible is this control's own visibility, which in ASP.NET is also false when a
-            // parent is hidden.
-            updateVisibility(Visible);
+            // Visible is in ASP.NET also false when a parent is hidden. A hidden footnote adds
+            // nothing and leaves the target to the other footnotes that share it.
+            if (Visible)
+            {
+                load();
+                updateVisibility(true);
+            }
         }
         #endregion
 
@@ -43,14 +51,13 @@
             {
                 if (control is System.Web.UI.WebControls.Label controlLabel)
                 {
-                    // The same markup is used for Label and Literal: the index goes in a sup
-                    // element and the resource text in a blockquote, both inserted as raw HTML.
-                    // For example, index "1" renders as <sup>1</sup>.
-                    controlLabel.Text = "<br><span class=\"d-flex flex-row\"><sup>" + FootnoteIndex + "</sup><blockquote class=\"m-0 ml-3\">" + ResMan[FootnoteTextResManID] + "</blockquote></span>";
+                    // The same markup is used for Label and Literal: all footnotes collected for
+                    // the target so far, including this one, inserted as raw HTML.
+                    controlLabel.Text = composeFootnotes(control);
                 }
                 else if (control is System.Web.UI.WebControls.Literal controlLiteral)
                 {
-                    controlLiteral.Text = "<br><span class=\"d-flex flex-row\"><sup>" + FootnoteIndex + "</sup><blockquote class=\"m-0 ml-3\">" + ResMan[FootnoteTextResManID] + "</blockquote></span>";
+                    controlLiteral.Text = composeFootnotes(control);
                 }
                 else
                 {
@@ -58,6 +65,44 @@
                     throw new Exception("FootnoteLabelControl muss vom Typ Label oder Literal oder sein");
                 }
             }
+        }
+
+        private string composeFootnotes(System.Web.UI.Control target)
+        {
+            // Page.Items lasts for one request only. A postback therefore starts with an empty
+            // list and ignores the text that the target restores from view state.
+            string key = FootnotesKeyPrefix + target.UniqueID;
+            var footnotes = Page.Items[key] as List<KeyValuePair<string, string>>;
+
+            if (footnotes == null)
+            {
+                footnotes = new List<KeyValuePair<string, string>>();
+                Page.Items[key] = footnotes;
+            }
+
+            // The index goes in a sup element and the resource text in a blockquote.
+            // For example, index "1" renders as <sup>1</sup>.
+            string markup = "<span class=\"d-flex flex-row\"><sup>" + FootnoteIndex + "</sup><blockquote class=\"m-0 ml-3\">" + ResMan[FootnoteTextResManID] + "</blockquote></span>";
+
+            // The same index with the same text is listed only once.
+            if (!footnotes.Exists(footnote => footnote.Value == markup))
+                footnotes.Insert(findPosition(footnotes), new KeyValuePair<string, string>(FootnoteIndex, markup));
+
+            return "<br>" + string.Concat(footnotes.ConvertAll(footnote => footnote.Value));
+        }
+
+        private int findPosition(List<KeyValuePair<string, string>> footnotes)
+        {
+            // Numbers come first in ascending order, any other index follows in page order.
+            int position = footnotes.Count;
+
+            if (int.TryParse(FootnoteIndex, out int number))
+            {
+                while (position > 0 && (!int.TryParse(footnotes[position - 1].Key, out int previous) || previous > number))
+                    position--;
+            }
+
+            return position;
         }
 
         private void updateVisibility(bool visible)
